A top's circling motion is not smooth. On its first physics step the object jumps sideways by a full radius from where it was spawned, because the circle is centred on the spawn point but the object is placed on the rim. The angle also snaps to the other end whenever it crosses 0 or 2π instead of carrying on. Tops that circle the negative way stand still for a step right after spawning, and every top makes a short, uneven step once per turn. The path should be continuous from the spawn point onward, with every step the same size.

Right now `Start` sets `centerPosition` to the spawn position, picks a radius between 0.15 and 0.3, and sets `angle` to 0. `FixedUpdate` then lowers the center, clamps it, and places the object at the center plus `radius * cos(angle)` horizontally and `radius * sin(angle)` vertically. With `angle` at 0 on the first step, the object lands at the spawn x plus the radius. For a radius of 0.2, a top that was created at x = 1.0 shows up at x = 1.2 on its first physics step. That is a visible sideways jump that has nothing to do with the circling.

The second problem is in `changeAngle`. It adds `circularDirection * circularSpeed`, which is ±0.13, and then snaps. A value below 0 becomes exactly 2π, and a value above 2π becomes exactly 0. The overflow is thrown away. Take a top with `circularDirection` of -1. On the first step the angle goes from 0 to -0.13, gets snapped to 2π, and the next placement uses an angle equivalent to 0 again. The object only falls for that step and does not turn at all. For the positive direction, 48 steps bring the angle to about 6.24. The 49th step gives about 6.37, which is past 2π (about 6.283), so it snaps to 0. The object then advances only about 0.043 rad instead of 0.13. Each full turn ends with a short step in the positive direction, or a lost part of a step in the negative one, so the motion hitches once per revolution.

For the angle, the cleanest fix is to wrap it instead of snapping: `Mathf.Repeat(angle, 2f * Mathf.PI)`. `Mathf` is already used in this file and `Repeat` handles both signs. -0.13 becomes about 6.153, and 6.37 becomes about 0.087. Every step is then exactly 0.13 rad around the circle. I considered adding or subtracting 2π in the two existing branches. That is equivalent for a step of 0.13, but it needs two branches where one call does the job and states the intent. Since cos and sin are periodic, I could also drop the wrapping entirely. I keep the angle bounded anyway, so that float precision does not slowly degrade over a long-lived top.

For the spawn jump, I want the object's first position on the circle to be its spawn position. The center therefore has to sit at the spawn position minus the rim offset for the starting angle. I compute that rim offset in one small private helper that returns `radius * cos(a)` and `radius * sin(a)` as a `Vector3` with zero z. `Start` uses it to place the center, and `FixedUpdate` uses it to place the object. That keeps the two sides exactly consistent: whatever offset the center is backed off by is the offset the object is later put at. The z component stays the spawn z because the offset's z is zero, which matches the current placement that copies `centerPosition.z`.

That means the assignment of `centerPosition` has to move below the radius and angle initialisation. Today it happens before the radius is chosen. Everything else in `Start`, including the direction picks, the component lookups and calling `base.Start()` last, stays as it is.

The alternative the code suggests is to keep the center on the spawn point and start the angle somewhere else. Any angle puts the object a radius away from the center, so that cannot remove the jump. Lerping the object from spawn to the rim over a few steps would hide the problem rather than fix it, and it would add state. Backing the center off by one radius is the direct fix.

One consequence: with the center one radius to the left of the spawn point, the horizontal sweep becomes the spawn x minus two radii up to the spawn x, instead of one radius either side. The vertical sweep is unchanged in shape. The clamp on `centerPosition` in `FixedUpdate` still uses `_xMin - radius` and `_xMax + radius` exactly as before, so the widest reach past a bound is the same as it already was. A top spawned right at `_xMin` starts with its center at `_xMin - radius`, which sits on the clamp limit rather than beyond it. Spawns are probably inside the bounds, but that is worth checking against the spawner.

Everything else in `FixedUpdate` is untouched: the speed scaling by `percentGlobalSpeed`, the boost and poison multipliers, and the clamp. `changeAngle` stays public with the same name and signature. The header comment and the comment in `changeAngle` currently describe the snapping and the placement, so both need rewording to match the new behaviour.

A test should pin down three things. After the first `FixedUpdate` with zero object speed, `transform.position` should equal the spawn position. After one `changeAngle` from 0 with `circularDirection` -1, the angle should be 2π - 0.13 rather than 2π. Over any run of steps, the angle difference modulo 2π should always be 0.13, including the step that crosses the wrap point.

@@ -2,7 +2,9 @@
  * Moves an object down the screen while it circles a moving center point. Each physics step the
  * center falls at the game's object speed, scaled by this object's share of it and by the boost or
  * poison multiplier, and is kept within the horizontal bounds widened by the radius. The object is
- * then placed on a circle around that center.
+ * then placed on a circle around that center. The center starts one radius away from the spawn
+ * point so the object begins exactly where it was spawned, and the angle wraps around the circle
+ * without losing any part of a step.
  */
 using UnityEngine;
 
@@ -37,10 +39,12 @@
         {
             circularDirection = -1;
         }
-        centerPosition = transform.position;
         // The radius, between 0.15 and 0.3 units, stays fixed for the object's life.
         radius = (Random.Range(0.15f, 0.3f));
         angle = 0;
+        // The center is backed off from the spawn point by the offset of the starting angle, so the
+        // first placement on the circle lands on the spawn point instead of a radius away from it.
+        centerPosition = transform.position - circleOffset(angle);
         moveObjectDownwardScript = GetComponent<MoveObjectDownward>();
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
@@ -72,26 +76,23 @@
             centerPosition = new Vector3(_xMax + radius, centerPosition.y, centerPosition.z);
         }
         
-        float x = centerPosition.x + radius * Mathf.Cos(angle);
-        float y = centerPosition.y + radius * Mathf.Sin(angle);
-        transform.position = new Vector3(x, y, centerPosition.z);
+        transform.position = centerPosition + circleOffset(angle);
         changeAngle();
     }
 
     public void changeAngle()
     {
-        // Each step moves 0.13 radians, about 48 steps per full turn; crossing either end snaps to
-        // the other end instead of carrying the overflow.
+        // Each step moves 0.13 radians, about 48 steps per full turn; crossing either end wraps
+        // around and carries the overflow, so every step covers the same arc.
         angle = angle + circularDirection * circularSpeed;
+        angle = Mathf.Repeat(angle, 2f * Mathf.PI);
+    }
 
-        if (angle < 0)
-        {
-            angle = 2 * Mathf.PI;
-        }
-        else if (angle > 2 * Mathf.PI)
-        {
-            angle = 0;
-        }
+    // Offset from the center to the point on the circle at the given angle. The z offset is zero
+    // so the object keeps the center's depth.
+    private Vector3 circleOffset(float a)
+    {
+        return new Vector3(radius * Mathf.Cos(a), radius * Mathf.Sin(a), 0f);
     }
 
 }
